A screen can only bind a shortcut outright: once bound, the key runs its action every time, and the Help screen lists it as working. Some keys only make sense at certain moments, for instance while something is selected, yet Help offers them even when pressing them achieves nothing. Let a screen state, when it binds a shortcut, the circumstances in which it applies. Outside those circumstances the key should do nothing and the list of shortcuts that work right now should leave it out. Shortcuts bound without such a statement must behave exactly as they do today, and the full list of bound shortcuts must still include everything.

ForActiveScope promises the shortcuts that work right now, but the only things it looks at are whether an entry has a hook, whether that hook is still bound and whether its scope is 0 or the active one. That answers which screen is in front, not whether the key has anything to act on. Add takes a screen, a shortcut, an action and a description, so a screen has no way to express the difference. If it tests its own state inside the action, the registry never learns of it and the shortcut is still handed out as live.

The Help screen builds its rows straight from ForActiveScope, grouped by the screen name in each entry, so the right answer belongs in the registry and not in Help. I want the same test to decide both things: whether pressing the key does something and whether the key is listed. If a screen had to supply the two separately they would drift apart. So Add gains an optional last parameter, condition, a function returning bool. The hook gets an action that asks it first, and the entry keeps it so that ForActiveScope can ask it too.

The lines suggest another route: a screen could call Remove when the selection goes away and Add when it comes back. That needs every state change on the screen to be tracked, and since Add appends to entries, a rebound key would move to the end of a list that is documented as being in the order bound. Scopes do not fit either, because they separate screens and not moments within one screen. Asking a question at the time it matters needs no bookkeeping and keeps each entry in its place.

Take a screen that binds a delete key in the active scope, with an action that is only useful while something is selected. With nothing selected, the present filter sees a hook in the active scope and returns the entry, so Help shows the row. With a condition that returns false, the scope part still passes but AppliesNow returns false, the entry is left out, and pressing the key stops at the condition without running the action. Select something and the condition returns true: the entry is back in its old position and the action runs. For a binding with no condition, AppliesNow is true and the hook receives the very delegate the caller passed, so today's calls, which all pass four arguments, see no difference.

The Entry record needs some care. A fifth positional parameter would change its constructor and its deconstruction for anyone relying on them, so the condition becomes an init property in the record's body. I keep it internal, because a record prints its public properties and a delegate would only clutter that text. AppliesNow is a method for the same reason: as a public property it would run the screen's condition whenever an entry is printed.

A few edges remain. The filter checks the scope before the condition, so conditions belonging to screens in other scopes are not run. A condition runs while entries is being enumerated, so it must only look at state and never bind or unbind; the comment on Add says so. While the condition is false the hook itself stays bound, so the key is probably still claimed by the input manager and not passed on to another binding; that still has to be checked there if a screen ever wants fall-through. All keeps returning everything bound, and its comment now says that conditions play no part.

A test should bind one shortcut with a condition reading a local flag and another without. With the flag false, ForActiveScope gives only the second while All gives both, and triggering the first leaves its action uncalled. With the flag true, both come back in the order bound and the action runs once per press. Removing the conditional hook should drop it from both lists.

@@ -11,19 +11,42 @@
 public static class ShortcutRegistry
 {
     /// <summary>One bound shortcut: the screen that bound it, the keys as they read, what it does, and its hook.</summary>
-    public sealed record Entry(string Screen, string Keys, string Description, InputManager.KeyboardHook? Hook);
+    public sealed record Entry(string Screen, string Keys, string Description, InputManager.KeyboardHook? Hook)
+    {
+        /// <summary>When the shortcut applies, as its screen stated it; null for one that always applies.</summary>
+        internal Func<bool>? Condition { get; init; }
+
+        /// <summary>
+        /// Whether the shortcut's condition holds at this moment. A method, so that printing an entry does
+        /// not run the condition.
+        /// </summary>
+        public bool AppliesNow() => Condition == null || Condition();
+    }
 
     private static readonly List<Entry> entries = new();
 
     /// <summary>
     /// Binds <paramref name="shortcut"/> to <paramref name="action"/> for the screen <paramref name="screen"/>, in
     /// the hook scope active now, and records it; returns the hook to hand back to <see cref="Remove"/>.
+    /// While <paramref name="condition"/> returns false the keys do nothing and <see cref="ForActiveScope"/>
+    /// leaves the shortcut out; without one it always applies. The condition is asked at every press and
+    /// every listing, so it should only look at state, and never bind or unbind shortcuts itself.
     /// </summary>
-    public static InputManager.KeyboardHook Add(string screen, InputManager.KeyboardShortcut shortcut, Action action, string description)
+    public static InputManager.KeyboardHook Add(string screen, InputManager.KeyboardShortcut shortcut, Action action, string description,
+        Func<bool>? condition = null)
     {
-        var hook = new InputManager.KeyboardHook(shortcut, action, description);
+        Action guarded = action;
+        if (condition != null)
+        {
+            guarded = () =>
+            {
+                if (condition()) action();
+            };
+        }
+
+        var hook = new InputManager.KeyboardHook(shortcut, guarded, description);
         StaticResources.InputManager?.Hooks.Add(hook);
-        entries.Add(new Entry(screen ?? "", shortcut?.ToString() ?? "", description ?? "", hook));
+        entries.Add(new Entry(screen ?? "", shortcut?.ToString() ?? "", description ?? "", hook) { Condition = condition });
         return hook;
     }
 
@@ -35,7 +58,7 @@
         entries.RemoveAll(e => ReferenceEquals(e.Hook, hook));
     }
 
-    /// <summary>Every shortcut still bound, in the order bound.</summary>
+    /// <summary>Every shortcut still bound, in the order bound, whether or not its condition holds now.</summary>
     public static IReadOnlyList<Entry> All()
     {
         DropUnbound();
@@ -44,13 +67,13 @@
 
     /// <summary>
     /// The shortcuts that work right now: the global ones and those of the active hook scope, whose hooks
-    /// are still bound, in the order bound.
+    /// are still bound and whose condition, if they have one, holds now, in the order bound.
     /// </summary>
     public static IReadOnlyList<Entry> ForActiveScope()
     {
         DropUnbound();
         int active = StaticResources.InputManager?.ActiveHookScope ?? 0;
-        return entries.Where(e => e.Hook != null && (e.Hook.Scope == 0 || e.Hook.Scope == active)).ToList();
+        return entries.Where(e => e.Hook != null && (e.Hook.Scope == 0 || e.Hook.Scope == active) && e.AppliesNow()).ToList();
     }
 
     /// <summary>Forgets entries whose hooks the input manager no longer holds (their scope was closed).</summary>
